When a monster enchant reply succeeds, both the single-material and the batch handler look up the same global game state again for every currency in the reply, and once more to find the monster. This repeated work lands just as the enchant effect is about to play. Applying a reply should cost one lookup of that state however many currencies arrive, with identical gold, currency and monster results.

Both success paths store the reply's gold through Global.Instance._GameData, then loop over _outputParam._currency and walk the whole chain Global.Instance._GameData._currency again on every pass. After the loop they go through Global.Instance once more to reach the inventory. None of this needs a fresh lookup, since the handler runs straight through and is working on the same game data from the first line to the last. Instance is probably a property with some checking behind it, so the cost grows with the currency list for no benefit.

I want to resolve the global object once, take its game data once, and use those two locals for the gold, the loop and the inventory call. The reply's currency list gets a local as well, because the loop condition and the body both reach it through _outputParam each time. I use var for these locals because the types belong to other code, and the names say enough. A shared helper for both handlers is tempting, but the two reply types are separate classes, and a helper would turn a small saving into a restructuring. PopupEnchant creates the batch request through WebConnector, and nothing it relies on there changes.

One thing I deliberately do not hoist is _currency itself. If it happens to be a value type, calling SetCurrency on a local copy would silently lose the writes. Reading it from the game data local on each pass is a plain member access and avoids that question. The same concern applies in principle to the game data object. It is almost certainly a class, given how it is used as shared state, but that still has to be checked against its declaration.

Take a reply with gold 500 and currencies 10, 20 and 30. The present lines read Global.Instance five times: once for gold, three times in the loop and once for the inventory. They read _GameData four times. With the new lines each is read once. In both cases gold becomes 500 and SetCurrency receives (1, 10), (2, 20) and (3, 30), in that order. With an empty currency list the present lines still read Global.Instance twice, against once afterwards, and SetCurrency is not called in either case. The gain is modest per reply, but it no longer depends on how many currencies the server sends.

The order of effects has to stay put: gold first, then the currencies in list order, then the monster lookup by _baseIdx. I therefore take the currency list only after gold is stored, so a missing list still fails at the same stage, with gold already applied. The index to slot offset of one also stays. A test should feed each handler a successful reply with several currencies and pin the resulting gold, the slot and value pairs and their order, and that the monster found is the one for _baseIdx. An empty list is worth a case too. If the global accessor can be counted in a test, the count for these steps should be the same for one currency as for many.

@@ -51,15 +51,21 @@
         // open.
         PopupManager.Instance.Close(PopupManager.PopupType.Enchant, Define.PopupAnimation.Close);
 
-        Global.Instance._GameData.gold = _outputParam._gold;
+        // Resolve the global state once, so the cost does not grow with the currency list.
+        var globalData = Global.Instance;
+        var gameData = globalData._GameData;
+
+        gameData.gold = _outputParam._gold;
 
         // Currency index i maps to slot i+1, as in the character enchant.
-        for (int i = 0; i < _outputParam._currency.Count; i++)
-        {
-            Global.Instance._GameData._currency.SetCurrency(i + 1, _outputParam._currency[i]);
-        }
-
-        Monster monster = Global.Instance.GetInventory().GetMonsterDataOnlyOwner(_inputParam._baseIdx);
+        // _currency is read through gameData on purpose, so SetCurrency never works on a copy.
+        var currencyList = _outputParam._currency;
+        for (int i = 0; i < currencyList.Count; i++)
+        {
+            gameData._currency.SetCurrency(i + 1, currencyList[i]);
+        }
+
+        Monster monster = globalData.GetInventory().GetMonsterDataOnlyOwner(_inputParam._baseIdx);
         // A single enchant adds exactly one level to the local monster.
         monster._enchantLevel++;
 
@@ -164,14 +170,20 @@
 			return _outputParam;
 		}
 
-        Global.Instance._GameData.gold = _outputParam._gold;
-
-        for (int i = 0; i < _outputParam._currency.Count; i++)
-        {
-            Global.Instance._GameData._currency.SetCurrency(i + 1, _outputParam._currency[i]);
-        }
-
-        Monster monster = Global.Instance.GetInventory().GetMonsterDataOnlyOwner(_inputParam._baseIdx);
+        // Resolve the global state once, so the cost does not grow with the currency list.
+        var globalData = Global.Instance;
+        var gameData = globalData._GameData;
+
+        gameData.gold = _outputParam._gold;
+
+        // _currency is read through gameData on purpose, so SetCurrency never works on a copy.
+        var currencyList = _outputParam._currency;
+        for (int i = 0; i < currencyList.Count; i++)
+        {
+            gameData._currency.SetCurrency(i + 1, currencyList[i]);
+        }
+
+        Monster monster = globalData.GetInventory().GetMonsterDataOnlyOwner(_inputParam._baseIdx);
         // The level before the batch is saved so the milestone checks below can detect crossings.
         int enchantBefore = monster._enchantLevel;
         // Each material adds one level. For example, level 4 with 3 materials becomes 7, and an
